The options screen trusts every volume it is handed. A saved music or effects volume that is out of the slider's range, or not a number at all (a hand-edited or corrupted preference), is loaded as is. The slider then shows one value while the preference keeps the bad one. The public volume setters pass any value straight to the mixer and to storage. A default volume set outside the slider range leaves the restored prefs, slider and mixer disagreeing. Volumes should always end up finite and within each slider's range, and a bad saved value should be corrected where it is stored.

Right now Start copies a saved VolumeMusic or VolumeEffects float into its slider whenever the key exists, with no check at all. SetMusicVolume and SetEffectsVolume take whatever float they receive and hand it both to masterMixer.SetFloat and to PlayerPrefs.SetFloat. SetDefaultValues writes defaultMusicVol and defaultEffectsVol into the prefs, the sliders and the mixer exactly as they are set in the inspector. Nothing anywhere relates a volume to the range of the slider that is supposed to represent it.

That range matters because the slider is the only place the allowed range is declared. A Unity Slider clamps the value it is given to its minValue and maxValue. So if a saved music volume is 35 and the slider probably runs from -80 to 0, Start sets the slider to 35. The slider shows 0, but the stored preference still says 35. If the slider already sat at 0, no value-changed event fires at all, so nothing rewrites the preference or pushes a value to the mixer. A stored NaN is worse. The clamp works through comparisons, and every comparison with NaN is false, so NaN passes straight through, and if it reaches SetMusicVolume it goes into the mixer. The same holds for anyone calling the public setters from code rather than through the slider. For an inspector default outside the range, SetDefaultValues stores the raw default in prefs and the mixer, while the slider shows a clamped one, so three places disagree about the volume.

The fix is to run every volume through one rule before it reaches the mixer, the prefs or a slider. A value that is NaN or infinite is replaced by a fallback. The result is then clamped with Mathf.Clamp to the slider's minValue and maxValue. The fallback itself could in principle be out of range too, and it is clamped by the same call. If the fallback is also not finite, the rule falls back to the slider's minValue, so the result is always a real number inside the range. I keep this as one small private helper that takes the slider as a parameter, so the music and effects paths share it and each uses its own bounds.

Another approach would be to hard-code decibel limits such as the mixer's usual floor. But the file never states those numbers. The sliders are what callers and tests already compare against, so the sliders' own bounds are the honest source of the limit. Using them also means a designer who changes a slider's range in the inspector automatically changes what counts as valid.

For loading, sanitizing alone is not enough. The bad value would stay in PlayerPrefs and be loaded again at every start, and the slider event cannot be relied on to overwrite it, for the reason above. So a second small helper reads the key, sanitizes it with the matching default as fallback, and writes the corrected value back when it differs from what was stored. Start keeps its HasKey checks, so a missing key still leaves the inspector value alone, exactly as the existing comment says. The comparison value != stored is also true for a stored NaN, because NaN is unequal to everything, so NaN gets rewritten as well.

In the setters, the incoming value is replaced by its sanitized form before the existing two calls. For slider-driven calls the value is already finite and in range, so the result is identical to today. That matters because the sliders' onValueChanged is wired directly to these setters, and a test checks that the mixer and the slider both equal the value that was set. In SetDefaultValues I compute the two sanitized defaults once, using each slider's minValue as the fallback, and use them for the prefs, the slider values and the mixer. Then all three agree even when an inspector default is out of range. The image-effects handling and the call to ResetScreenSettings stay as they are.

Two examples, assuming a music slider from -80 to 0 and defaultMusicVol of 0. A stored VolumeMusic of 35 today leaves the preference at 35 and shows 0 on the slider. With the change, Start loads 0, rewrites VolumeMusic to 0 and sets the slider to 0. A direct call SetMusicVolume(NaN) today sends NaN to the mixer and saves NaN. With the change it falls back to the default, 0, and both the mixer and the preference get 0. Under the same range, a call with -20 goes through unchanged before and after.

A defaults test currently expects every volume and slider value to be 0 after a reset, with image effects on. With zero defaults inside the slider ranges, which is probably how the scene is set up, clamping changes nothing there. Tests for this change should cover a stored out-of-range volume being corrected both on the slider and in PlayerPrefs after Start, a stored NaN being replaced by the default, a direct setter call with an out-of-range or infinite value landing clamped in the mixer, and a default outside the range giving matching prefs, slider and mixer values after SetDefaultValues.

The file header says Start copies saved values into the controls and that the setters push and save their value. Both are now slightly incomplete, so the header should say that volumes are kept finite and within the slider range, and that bad saved volumes are rewritten. No keys, stored formats or public member names change.

@@ -1,7 +1,8 @@
 /*
  * Ties the options UI to the audio mixer, PlayerPrefs and the image-effect manager. Start copies
  * any saved values into the sliders and toggle. Each setter pushes its value to the live system
- * and saves it.
+ * and saves it. Volumes are always kept finite and within their slider's range; a saved volume
+ * that is not is corrected and written back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,9 +28,9 @@
 	{
 		// Only keys that already exist overwrite the controls' inspector values.
 		if (PlayerPrefs.HasKey ("VolumeMusic"))
-			musicSlider.value = PlayerPrefs.GetFloat ("VolumeMusic");
+			musicSlider.value = LoadVolume ("VolumeMusic", musicSlider, defaultMusicVol);
 		if (PlayerPrefs.HasKey ("VolumeEffects"))
-			effectsSlider.value = PlayerPrefs.GetFloat ("VolumeEffects");
+			effectsSlider.value = LoadVolume ("VolumeEffects", effectsSlider, defaultEffectsVol);
 		if (PlayerPrefs.HasKey ("ImageEffects"))
 			if (PlayerPrefs.GetInt ("ImageEffects") == 1)
 				imageEffectsToggle.isOn = true;
@@ -38,14 +39,36 @@
 			
 	}
 
+	// Replaces a non-finite volume with the fallback and clamps the result to the slider's range.
+	float SanitizeVolume (float value, Slider slider, float fallback)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			value = fallback;
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			value = slider.minValue;
+		return Mathf.Clamp (value, slider.minValue, slider.maxValue);
+	}
+
+	// Reads a saved volume and rewrites the key when the stored value had to be corrected.
+	float LoadVolume (string key, Slider slider, float fallback)
+	{
+		float stored = PlayerPrefs.GetFloat (key);
+		float value = SanitizeVolume (stored, slider, fallback);
+		if (value != stored)
+			PlayerPrefs.SetFloat (key, value);
+		return value;
+	}
+
 	public void SetMusicVolume (float value)
 	{
+		value = SanitizeVolume (value, musicSlider, defaultMusicVol);
 		masterMixer.SetFloat ("VolumeMusic", value);
 		PlayerPrefs.SetFloat ("VolumeMusic", value);
 	}
 
 	public void SetEffectsVolume (float value)
 	{
+		value = SanitizeVolume (value, effectsSlider, defaultEffectsVol);
 		masterMixer.SetFloat ("VolumeEffects", value);
 		PlayerPrefs.SetFloat ("VolumeEffects", value);
 	}
@@ -56,17 +79,21 @@
 	/// </summary>
 	public void SetDefaultValues ()
 	{
-		PlayerPrefs.SetFloat ("VolumeMusic", defaultMusicVol);
-		PlayerPrefs.SetFloat ("VolumeEffects", defaultEffectsVol);
+		// Defaults set outside a slider's range are clamped so prefs, sliders and mixer agree.
+		float musicVol = SanitizeVolume (defaultMusicVol, musicSlider, musicSlider.minValue);
+		float effectsVol = SanitizeVolume (defaultEffectsVol, effectsSlider, effectsSlider.minValue);
+
+		PlayerPrefs.SetFloat ("VolumeMusic", musicVol);
+		PlayerPrefs.SetFloat ("VolumeEffects", effectsVol);
 		PlayerPrefs.SetInt("ImageEffects", 1);
 		imageEffectsToggle.isOn = true;
 
-		musicSlider.value = defaultMusicVol;
-		effectsSlider.value = defaultEffectsVol;
+		musicSlider.value = musicVol;
+		effectsSlider.value = effectsVol;
 		ImageEffectManager.instance.SetImageEffects(imageEffectsToggle.isOn);
 
-		masterMixer.SetFloat ("VolumeMusic", defaultMusicVol);
-		masterMixer.SetFloat ("VolumeEffects", defaultEffectsVol);
+		masterMixer.SetFloat ("VolumeMusic", musicVol);
+		masterMixer.SetFloat ("VolumeEffects", effectsVol);
 
         windowScript.ResetScreenSettings ();
 
